The ids in the user connection settings are plain ints, so an id that was never filled in reads 0, exactly like an id that somebody stored as 0. The header comment admits this. Code that receives these settings from another layer cannot tell a missing user, web service, application, inbox, connection type, operation or speed percent id from a deliberate zero. Let a reader ask, for each of these ids, whether it has been assigned. Existing code that gets or sets the ids must keep compiling and keep getting the same values, including 0 for an unset id.

This class carries one user's connection settings between layers, so its useful content is what one side assigned and what the other side reads back. For the ids, part of that is lost. Each id lives in a plain int field, and an int field starts at 0 whether or not anybody touches it. The header comment says so outright: a stored id of zero looks the same as one that was never set.

The cause is the storage, not the accessors. The getter for UserId returns _userId and the setter writes value into it, which is right as far as it goes. The field has no spare state for "nobody assigned this", so once the object has been handed over, no care on the receiving side can recover the answer.

Two instances show it. On a new object with nothing assigned, UserId returns 0. On another where the caller ran UserId = 0, it also returns 0, and nothing else about the id differs. With the new lines both still return 0 from UserId, but IsUserIdSet is false on the first and true on the second. For WebServiceId = 7 the getter gives 7 before and after, and IsWebServiceIdSet is true.

My approach is to make the private field nullable and leave the public property an int. The getter returns GetValueOrDefault(), which is 0 when there is no value and the stored number otherwise, so readers get what they get today. The setter text need not change at all, because assigning an int to an int? field converts implicitly. A small read-only bool beside each id then returns HasValue.

The more direct route would be to make the public properties themselves int?. I reject it because every place that reads an id into an int would stop compiling, and the ids are the part of this class other code most probably relies on. It would also force each reader to decide about null, when most of them probably just want the number.

A sentinel such as -1 for "unset" is no better. It changes what a fresh instance returns, so any check against 0 would quietly start behaving differently, and it only moves the ambiguity to another number. The setters do no range check, so a caller may store -1 today and get it back, and that has to stay true.

I could also keep the int fields and add a separate bool flag for each, raised in the setter. It would work, but it makes two fields per id that have to agree, and each setter would gain a second statement. With a nullable field the value and the fact that it was assigned are one thing, and each property still reads and writes a single field of its own, which is how the header describes the class.

The set of ids has to be complete, otherwise the header would need a list of exceptions among them. I count eight: UserId, WebServiceId, ApplicationId, InboxId, IdConnectionType, OperationSolbelor, IdSendSpeedPercent and IdDownLoadSpeedPercent. OperationSolbelor lacks "Id" in its property name, but its field is _idOperationSolbelor and the header counts operation ids among the contents, so it belongs with the others.

I leave the two transfer speeds and UseHTTP alone. The speeds are quantities, not ids, and the gap the header records concerns ids. UseHTTP has a similar ambiguity in principle, since false is also its default, but answering it is a separate request. I would rather say in the header that these members have no such query than let a reader assume they do.

For names I use Is, then the exact property name, then Set. That gives IsIdConnectionTypeSet and IsIdDownLoadSpeedPercentSet, which are not pretty, but anyone who knows the id property can predict the query without looking it up. Each gets a short summary saying that an assigned 0 counts as assigned, because that is the one case where somebody might guess wrong.

"Set" means that the setter ran, nothing more. Code that copies settings one int at a time from another instance will mark every id as assigned on the copy, including ids that were only defaults on the source. The same holds for a loader that turns a missing database value into 0 and assigns it. Such code keeps working as before, but where the distinction matters it should skip the assignment, and whether any place needs that still has to be checked. There is also no way back to unset on the same instance, which I accept because a new object is the natural way to start over.

The new public members are get-only, so nothing can write to them. Code that walks the public properties by reflection, or a grid that builds its columns from them, would however see eight extra bools, and a serializer that writes read-only properties would include them. XmlSerializer skips such properties, but it does write the id zeros, so an instance that has been through it comes back with all ids marked as assigned. Whether these objects take any of those routes remains to be checked.

The header comment has to move with the code. Its last sentence becomes false, and "every property reads and writes its own private field" no longer covers the read-only ones. I restate it for the settable properties, keep the list of defaults as what unset members read as, and explain the nullable fields. The remark that OperationSolbelor reads and writes _idOperationSolbelor stays true, and so does the one saying the percent ids are stored apart from the speeds.

A test should pin down three states for each id: a fresh instance returns 0 and reports not set, assigning 0 returns 0 and reports set, and assigning a nonzero number such as 7 returns it and reports set. It should also assign one id and confirm that the other seven still report not set, since eight near-identical properties invite a slip where one of them looks at its neighbour's field. A negative value such as -1 coming back unchanged completes it.

@@ -1,10 +1,11 @@
 /*
  * Carries one user's connection settings between layers: login credentials, web service,
  * certificate, application, inbox, folder strings, connection and operation ids, and transfer
- * speeds. Every property reads and writes its own private field, with no validation, conversion or
- * side effect, so an instance returns exactly what a caller stored. Unset members keep their type
- * defaults: 0 for the ints, null for the strings and false for UseHTTP. A stored id of zero
- * therefore looks the same as one that was never set.
+ * speeds. Every settable property reads and writes its own private field, with no validation,
+ * conversion or side effect, so an instance returns exactly what a caller stored. Unset members
+ * read as their type defaults: 0 for the ints, null for the strings and false for UseHTTP. Each id
+ * is kept in a nullable field, so its read-only Is...Set property can tell a stored zero from an id
+ * that was never set. The transfer speeds and UseHTTP have no such property.
  */
 using System;
 using SOLBELOR.CommonLibrary;
@@ -19,11 +20,19 @@
     public class TableUserConfigVO
     {
         #region Propiedades
-        private int _userId;
+        private int? _userId;
         public int UserId
         {
-            get { return _userId; }
+            get { return _userId.GetValueOrDefault(); }
             set { _userId = value; }
+        }
+
+        /// <summary>
+        /// True once UserId has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsUserIdSet
+        {
+            get { return _userId.HasValue; }
         }
 
         private string _user;
@@ -55,11 +64,19 @@
             set { _webService = value; }
         }
 
-        private int _webServiceId;
+        private int? _webServiceId;
         public int WebServiceId
         {
-            get { return _webServiceId; }
+            get { return _webServiceId.GetValueOrDefault(); }
             set { _webServiceId = value; }
+        }
+
+        /// <summary>
+        /// True once WebServiceId has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsWebServiceIdSet
+        {
+            get { return _webServiceId.HasValue; }
         }
 
         /// <summary>
@@ -72,11 +89,19 @@
             set { _digitalCertificate = value; }
         }
 
-        private int _applicationId;
+        private int? _applicationId;
         public int ApplicationId
         {
-            get { return _applicationId; }
+            get { return _applicationId.GetValueOrDefault(); }
             set { _applicationId = value; }
+        }
+
+        /// <summary>
+        /// True once ApplicationId has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsApplicationIdSet
+        {
+            get { return _applicationId.HasValue; }
         }
 
         /// <summary>
@@ -90,11 +115,19 @@
             set { _application = value; }
         }
 
-        private int _inboxId;
+        private int? _inboxId;
         public int InboxId
         {
-            get { return _inboxId; }
+            get { return _inboxId.GetValueOrDefault(); }
             set { _inboxId = value; }
+        }
+
+        /// <summary>
+        /// True once InboxId has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsInboxIdSet
+        {
+            get { return _inboxId.HasValue; }
         }
 
         private string _inbox;
@@ -135,11 +168,19 @@
             set { _applicationInbox = value; }
         }
 
-        private int _idConnectionType;
+        private int? _idConnectionType;
         public int IdConnectionType
         {
-            get { return _idConnectionType; }
+            get { return _idConnectionType.GetValueOrDefault(); }
             set { _idConnectionType = value; }
+        }
+
+        /// <summary>
+        /// True once IdConnectionType has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsIdConnectionTypeSet
+        {
+            get { return _idConnectionType.HasValue; }
         }
 
 
@@ -147,11 +188,19 @@
         /// The property name differs from its field: OperationSolbelor reads and writes _idOperationSolbelor.
         /// Search for both names when renaming.
         /// </summary>
-        private int _idOperationSolbelor;
+        private int? _idOperationSolbelor;
         public int OperationSolbelor
         {
-            get { return _idOperationSolbelor; }
+            get { return _idOperationSolbelor.GetValueOrDefault(); }
             set { _idOperationSolbelor = value; }
+        }
+
+        /// <summary>
+        /// True once OperationSolbelor has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsOperationSolbelorSet
+        {
+            get { return _idOperationSolbelor.HasValue; }
         }
 
         /// <summary>
@@ -175,18 +224,34 @@
         /// The percent ids are stored apart from SendSpeed and DownLoadSpeed; no code here derives
         /// one value from another.
         /// </summary>
-        private int _idSendSpeedPercent;
+        private int? _idSendSpeedPercent;
         public int IdSendSpeedPercent
         {
-            get { return _idSendSpeedPercent; }
+            get { return _idSendSpeedPercent.GetValueOrDefault(); }
             set { _idSendSpeedPercent = value; }
         }
 
-        private int _idDownLoadSpeedPercent;
+        /// <summary>
+        /// True once IdSendSpeedPercent has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsIdSendSpeedPercentSet
+        {
+            get { return _idSendSpeedPercent.HasValue; }
+        }
+
+        private int? _idDownLoadSpeedPercent;
         public int IdDownLoadSpeedPercent
         {
-            get { return _idDownLoadSpeedPercent; }
+            get { return _idDownLoadSpeedPercent.GetValueOrDefault(); }
             set { _idDownLoadSpeedPercent = value; }
+        }
+
+        /// <summary>
+        /// True once IdDownLoadSpeedPercent has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool IsIdDownLoadSpeedPercentSet
+        {
+            get { return _idDownLoadSpeedPercent.HasValue; }
 
         } 
         #endregion
